Aborting jobs for a reporting group, user or acoustic profile stops at the first job that refuses to abort. Every job behind it, including all jobs of the kinds handled later, is left alone, and a job that keeps failing can block the others on each new attempt. We want one call to try every job it finds, whatever happens to the others. The caller must still learn that something failed: once all jobs have been tried, the first failure should arrive as the same exception as today. Failing to connect or to fetch jobs should still end the call immediately.

AbortJobs walks three kinds of jobs in turn: deferred recognition, acoustic adaptation and reporting group adaptation. Inside each loop it calls AbortJob on the matching manager with nothing around the call. The comment in the first loop says what follows from that: an exception from any AbortJob call ends the method, so the remaining jobs of that kind and all jobs of the later kinds are not aborted.

That makes the outcome depend on where the bad job happens to sit. If it comes last, nearly everything is aborted; if it is the first deferred recognition job, nothing is. Retrying does not reliably help either. Jobs of any status are fetched, so a job that persistently refuses is fetched again next time, and if the adapter returns jobs in a stable order, which it probably does, the same job blocks the same ones behind it again.

The need is real for the callers I know of. Reporting group administration aborts jobs for a whole group and for a user within a group, and user administration does so for a user and for a single profile. These calls probably come ahead of removing or changing the object in question, so the caller wants as many jobs stopped as possible, and it must not carry on as though everything went well when one of them was not.

So there are two requirements: try everything, and still fail. Swallowing the exception would satisfy the first and break the second, because a caller that relies on the exception to stop would go ahead with jobs still alive. I therefore keep the failure until the last loop is done and throw it then.

What to throw when several jobs fail is the main design choice. An AggregateException would carry all of them, but it would also change the type that reaches the caller whenever more than one job fails, and any handler for a specific exception type would stop matching. Today the caller sees exactly one exception, the first. I keep that contract: the first failure is the one thrown, and later ones are not reported. That loses nothing compared with now, since today the later failures are never even reached. I state it in the doc comment so that nobody takes a single exception to mean a single bad job.

Throwing a stored exception object with a plain throw would reset its stack trace to the end of AbortJobs, which is the least useful place to point at. ExceptionDispatchInfo.Capture at the moment of failure, followed by Throw at the end, keeps the original type, message and trace. It lives in System.Runtime.ExceptionServices, so one more using directive is needed. It requires .NET Framework 4.5 or later, which the project probably targets already.

The three loops need identical handling, and three copies of a try and catch would be easy to let drift apart. I put it in one private static helper, _TryAbort, which takes the abort call as an Action and the first failure by ref. I considered a helper that takes a whole job collection, but that would need an assumption about which enumerable interface the adapters' results implement. Leaving the foreach loops in place and wrapping only the single call avoids the question. The lambda runs immediately within its own iteration, so capturing the loop variable is harmless.

Take three deferred recognition jobs D1, D2 and D3, one acoustic adaptation job A1 and one reporting group adaptation job R1, where aborting D2 throws. Under the present lines D1 is aborted, D2 throws, and D3, A1 and R1 are never touched. Under the new lines D1, D3, A1 and R1 are all aborted, and only then does D2's exception reach the caller, as the same exception object it would have received before.

Now let both D2 and A1 fail. At present the caller gets D2's exception, and A1 is never tried. With the change, D2's failure is captured first; A1's failure finds firstFailure already set and leaves it alone because of the null-coalescing assignment; R1 is still aborted; and the caller gets D2's exception. If nothing fails, firstFailure stays null, the check after the last loop does nothing, and the call returns normally, with the jobs aborted in the same order as before.

I deliberately leave the connection and the fetches outside this tolerance. If ConnectToServer fails, there is nothing to try. If a GetObjects call throws, that exception still ends the method at once, as it does now. One corner deserves a mention: when an abort has already failed and a later fetch then throws, the caller sees the fetch exception rather than the earlier abort failure. It still learns that the call did not complete, and I prefer that to treating a site that cannot list its jobs as one more job to skip over.

There is a cost. If the server goes away halfway through, each remaining abort is now tried and fails by itself, so the call may take longer to report the problem than before. I cannot tell a lost connection from a stubborn job without knowing which exceptions the managers raise, and guessing at types here would bring the original gap back in another shape. The catch is therefore broad, and it is confined to the abort call alone.

A caller will also notice that more jobs have been aborted by the time the exception arrives. That is the purpose, and it is not a new sort of state, because the jobs ahead of the failing one are already aborted today when the exception is thrown. The signature stays as it is, so existing calls compile unchanged. One comment becomes false and needs rewording, the one in the first loop, and the summary at the head of the source, which says nothing about failures, should now say how a failed abort is treated.

A test should pin down a failing job in the middle of the first kind, with checks that the jobs after it and those of the other two kinds are still tried, and that the exception thrown is the very instance the manager raised. A second case with failures in two different kinds should fix that the earlier one wins. A third, with no failures, should confirm that nothing is thrown. The managers are reached through static members of AppDataAccess, so whether they can be replaced in a test still has to be checked.

@@ -3,11 +3,14 @@
  * derived classes two operations. One removes from the site the installer files of a
  * SapiConfiguration that carry given flags. The other aborts the deferred recognition, acoustic
  * adaptation and reporting group adaptation jobs that the site's adapters return, for any status,
- * for a reporting group, user and acoustic profile. AbortJobs relies on a static hold on the local
- * cache that it creates on first use and does not release itself.
+ * for a reporting group, user and acoustic profile. A job that cannot be aborted does not keep the
+ * others from being tried; the first such failure is thrown once all jobs have been tried.
+ * AbortJobs relies on a static hold on the local cache that it creates on first use and does not
+ * release itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PELVOVAN.Internal.Common;
 using PELVOVAN.Internal.DataManagement.ApplicationAPI;
 using PELVOVAN.Internal.DataManagement.Collections;
@@ -84,6 +87,16 @@
             this.ServerSite.RemoveFileCollection(filesToRemove);
         }
 
+        /// <summary>
+        /// Aborts the deferred recognition, acoustic adaptation and reporting group adaptation jobs
+        /// of the given reporting group, user and acoustic profile, whatever their status.
+        /// </summary>
+        /// <remarks>
+        /// Every job found is tried, even after another one could not be aborted. If any abort
+        /// failed, the first failure is thrown after the last job, with its original type and stack
+        /// trace; later failures are not reported. A failure to connect or to fetch jobs ends the
+        /// call at once.
+        /// </remarks>
         //----------------------------------------------------------------------------------------
         protected void AbortJobs( long reportingGroupId, long userId, long acousticProfileId )
         //----------------------------------------------------------------------------------------
@@ -96,6 +109,9 @@
                 // first hold. ConnectToServer runs on every call.
                 AppDataAccess.ConnectToServer();
 
+                // Keeps the first failed abort until every job of all three kinds has been tried.
+                ExceptionDispatchInfo firstFailure = null;
+
                 // Jobs of any status are fetched for the given reporting group, user and acoustic
                 // profile. The three job kinds are handled in turn, each fetched through its own
                 // site adapter and aborted by its matching AppDataAccess manager.
@@ -104,9 +120,11 @@
 
                 foreach (var job in deferredRecognitionJobs)
                 {
-                    // An exception from any AbortJob call ends the method, so the remaining jobs
-                    // of this kind and of the later kinds are not aborted.
-                    AppDataAccess.DeferredRecognitionManager.AbortJob(job);
+                    // A failed abort is noted and the loop goes on, so the remaining jobs of this
+                    // kind and of the later kinds are still tried.
+                    _TryAbort(
+                        () => AppDataAccess.DeferredRecognitionManager.AbortJob(job),
+                        ref firstFailure);
                 }
 
                 var adaptationJobs = this.ServerSite.AcousticAdaptationAdapter.GetObjects(
@@ -114,7 +132,9 @@
 
                 foreach (var job in adaptationJobs)
                 {
-                    AppDataAccess.AcousticAdaptationManager.AbortJob(job);
+                    _TryAbort(
+                        () => AppDataAccess.AcousticAdaptationManager.AbortJob(job),
+                        ref firstFailure);
                 }
 
                 var reportingGroupAdaptationJobs = this.ServerSite.ReportingGroupAdaptationAdapter.GetObjects(
@@ -122,8 +142,33 @@
 
                 foreach (var job in reportingGroupAdaptationJobs)
                 {
-                    AppDataAccess.ReportingGroupAdaptationManager.AbortJob(job);
+                    _TryAbort(
+                        () => AppDataAccess.ReportingGroupAdaptationManager.AbortJob(job),
+                        ref firstFailure);
                 }
+
+                // The caller must not take a partial abort for a complete one. Throw raises the
+                // captured exception itself, so its type and stack trace are preserved.
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------------------------
+        private static void _TryAbort( Action abortJob, ref ExceptionDispatchInfo firstFailure )
+        //----------------------------------------------------------------------------------------
+        {
+            try
+            {
+                abortJob();
+            }
+            catch (Exception failure)
+            {
+                // Only the first failure is kept, because that is the one AbortJobs throws. The
+                // catch is broad on purpose: no failure of one job may stop the others.
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(failure);
             }
         }
     }
